The monster lists on the defence screen can only be sorted largest-first. The sort button cycles through the sort types, but every type always puts the highest value at the top. So a player who wants the weakest or lowest-grade monsters, which is common when picking compose material, has to scroll to the far end of the list.

The monster list and the compare list, used for MW compose and equipment placement, should each get a way to flip between largest-first and smallest-first for the current sort type. The choice should be remembered between sessions, like the sort type already is. Lists that nobody flips must keep today's order.

The sorted monster lists on this screen are ordered in SortPlayersMonsters. It reads the stored sort type under a PlayerPrefs key and wraps each monster in a MonsterDataAddBattleStat. It sorts with x.CompareTo(y, monsterSort), which the comment there describes as ascending, and then always calls result.Reverse(). The largest value therefore always comes first. The only thing a player can change is the sort type, through the isInit false path that steps it forward and wraps from eGrade back to eHP. Nothing stores or exposes a direction, so the reverse is unconditional for every caller.

Concretely, take three monsters with HP 120, 80 and 200 under eHP. The ascending sort gives 80, 120, 200, and the reverse turns that into 200, 120, 80. That is the only order the player can ever see for eHP. I want a flipped state for a given key to leave the ascending result alone, giving 80, 120, 200, while an unflipped key still gives 200, 120, 80.

I store the direction the same way the sort type is stored: a PlayerPrefs int, per sort key, under the sort key plus the suffix "Ascending". A missing value reads as 0, which means keep reversing. That default matters because SortPlayersMonsters is shared. Other parts of the class call it with "monsterBatch" and "monsterComposeList", and those lists get no toggle from this work. With the default at 0 they never read anything but 0 and keep their largest-first order exactly. The existing sort-type key is not touched, so a saved sort type means the same thing it did before.

I considered folding the direction into the sort-type cycle, for example by stepping through each type twice, once descending and once ascending. That would change what the stored int under the existing keys means and how the existing sort button behaves, and a saved value could then decode to a different type. I also considered an extra parameter on SortPlayersMonsters. That would push the choice onto every caller, including the ones in other parts of the class. Reading a per-key flag inside the function keeps the signature unchanged and puts the decision next to the reverse it controls.

The two public entry points are meant to be hooked to buttons. The monster-list one toggles the flag for "monsterList" and then calls SortMonsterList(true). Passing true matters: it re-sorts with the stored type instead of advancing it, so flipping the direction never also changes the type. SortMonsterList already hides the old entries, resets the scroll to 0 and plays the scroll sound. The MW card sits in MWMonsterLists outside the hidden list, so it is unaffected.

The compare list needs more care because its key depends on eCardSelectCmd. Under eMonEquipmentSet it is "monsterSortEquipment", and otherwise it is "monsterSortCompose". Today that choice is written inline in SortCompareMonster together with adding the MW card. I move the key choice into a small private helper used both there and by the toggle. The toggle then flips exactly the key the list is sorted under, and the two string literals live in one place. The MW card is still added only under eMonEquipmentSet, and still before the sort, so the card order on screen does not change.

One edge case: SortCompareMonster calls SetSelectItem with null and hides goMWComposeConfirm. Flipping the compare list therefore clears a pending pick, just as cycling the sort type does today. I think that is right, because the highlighted card would otherwise move to an unexpected position. The toggle also calls SortCompareMonster(true), so the sort type stays where it is. Equal values have no guaranteed order in either direction, because List.Sort is not stable. The existing comment already says this, and I keep that sentence while rewording the part about the reverse.

Nothing else in the file needs to change. InitCompareList and InitMonsterList both end up in the same sort functions, so a flip stored earlier is applied automatically the next time either list opens. The direction also survives leaving the screen, like the sort type. The sort label is drawn by SettingSortText, which lives elsewhere. I leave it alone rather than assume how it builds its text, so the label still shows only the sort type.

A test should check four things. With no stored direction, every key still comes out largest-first. After one toggle on "monsterList", the same monsters come out smallest-first and the stored sort type is unchanged. A second toggle restores largest-first. Toggling "monsterList" does not affect "monsterSortCompose", "monsterSortEquipment" or "monsterBatch". For the compare list, the toggle should flip "monsterSortEquipment" while eCardSelectCmd is eMonEquipmentSet and "monsterSortCompose" otherwise. The MW card should still appear first in the equipment case.

For a second example, take grades 2, 5 and 3 under eGrade in the compare list during MW compose. Today and unflipped the order is 5, 3, 2. After the compare toggle has stored 1 under "monsterSortComposeAscending" the order is 2, 3, 5. The equipment list, with its own key, still shows 5, 3, 2 after the MW card until it is flipped separately.

@@ -866,12 +866,8 @@
         if (eCardSelectCmd.Equals(CALMENO.CardCmd.eMonEquipmentSet))
         {
             this.GetMWComposeItem().InitUnitCard(eCardSelectCmd, GC.current.dataMW);
-            data = this.SortPlayersMonsters(this.BtCompareSortText, isInit, source, "monsterSortEquipment");
-        }
-        else
-        {
-            data = this.SortPlayersMonsters(this.BtCompareSortText, isInit, source, "monsterSortCompose");
-        }
+        }
+        data = this.SortPlayersMonsters(this.BtCompareSortText, isInit, source, this.GetCompareSortKey());
 
         // Clears the current unit selection and hides confirm, so the refilled list starts with
         // nothing picked.
@@ -886,6 +882,21 @@
         UIMgr.PlaySoundOneShot("DropScroll02");
     }
 
+    /// <summary>
+    /// Flips the compare list between largest first and smallest first for its current sort type
+    /// and redraws it without advancing the sort type. Like a sort change, this clears the pick.
+    /// </summary>
+    public void ReverseCompareMonsterSort()
+    {
+        this.ToggleSortAscending(this.GetCompareSortKey());
+        this.SortCompareMonster(true);
+    }
+
+    private string GetCompareSortKey()
+    {
+        return eCardSelectCmd.Equals(CALMENO.CardCmd.eMonEquipmentSet) ? "monsterSortEquipment" : "monsterSortCompose";
+    }
+
     public void InitCompareList(CALMENO.CardCmd _compareCardCmd, System.Object dataCompare, CALMENO.CardCmd _listCmd, bool bIncludeMW = false)
     {
         // This becomes the command for picks made in the list. The top card is set only for
@@ -958,6 +969,16 @@
         UIMgr.PlaySoundOneShot("DropScroll02");
     }
 
+    /// <summary>
+    /// Flips the monster list between largest first and smallest first for the current sort type
+    /// and redraws it without advancing the sort type.
+    /// </summary>
+    public void ReverseMonsterListSort()
+    {
+        this.ToggleSortAscending("monsterList");
+        this.SortMonsterList(true);
+    }
+
     private List<MonsterDataAddBattleStat> SortPlayersMonsters(Text BtSortText, bool isInit, List<CALMENO.PlayerMonsterData> listMon, string SortKey)
     {
         // Reads the stored sort type, 1 if none is stored. When not initialising, it moves one
@@ -978,19 +999,37 @@
         {
             result.Add(new MonsterDataAddBattleStat(listMon[i]));
         }
-        // Sorts ascending with CompareTo for the chosen type, then reverses to put the largest
-        // first. List.Sort is not stable, so equal monsters may change order between calls.
+        // Sorts ascending with CompareTo for the chosen type. Unless the direction has been
+        // flipped for this key, the list is then reversed to put the largest first. List.Sort is
+        // not stable, so equal monsters may change order between calls.
         result.Sort((MonsterDataAddBattleStat x, MonsterDataAddBattleStat y) =>
         {
             return x.CompareTo(y, monsterSort);
         });
-        result.Reverse();
+        if (!this.IsSortAscending(SortKey))
+            result.Reverse();
 
         // The sort type in use is saved under the same key, so the next initialising call shows it
         // again.
         PlayerPrefs.SetInt(SortKey, (int)monsterSort);
 
         return result;
+    }
+
+    private string GetSortAscendingKey(string SortKey)
+    {
+        return SortKey + "Ascending";
+    }
+
+    private bool IsSortAscending(string SortKey)
+    {
+        // No stored value reads as 0, which keeps the largest-first order for lists never flipped.
+        return PlayerPrefs.GetInt(this.GetSortAscendingKey(SortKey), 0) == 1;
+    }
+
+    private void ToggleSortAscending(string SortKey)
+    {
+        PlayerPrefs.SetInt(this.GetSortAscendingKey(SortKey), this.IsSortAscending(SortKey) ? 0 : 1);
     }
 
     public void InitTopbarPlayerCardList()
